Scene builders can only set fields that sit directly on a component. Unity's inspector also edits fields inside nested serialized classes and structs, such as a speed inside a settings struct. Today a name like "settings.speed" fails with "has no field", and there is no clean workaround when the outer field is private. Builders should be able to name a nested field with a dotted path and have it set as the inspector would. Struct values must be written back into their owner. Plain names must keep behaving exactly as they do now.

`Set` is the one way the scene builders write inspector state. It boxes the target, hands it to `SetField`, and unboxes the result. `SetField` starts at the runtime type and walks up through the base types. It asks each type for its own declared instance field, public or not. The first match wins. A value for a primitive field is converted to the field's type before it is stored. If no type in the chain declares the name, it throws an `ArgumentException` saying the type "has no field" with that name.

The gap is that the name is looked up exactly as given. Serialized components often group settings in a nested `[Serializable]` class or struct, and the inspector shows those as foldouts you can edit. Say a component has a private struct field `settings` holding a float `speed`. Calling `Set("settings", ...)` replaces the whole struct. That means the builder has to build a complete struct value by hand, and it may not be able to do so if the struct's own fields are private. Calling `Set("settings.speed", 3)` walks the hierarchy, finds no field literally called "settings.speed", and throws "X has no field settings.speed".

The workaround would be to read the struct, call `Set` on the copy, and write it back. But `Build` has no getter, and the builder cannot read a private field without its own reflection. So the gap is real and lies in this file's job.

The fix is to let the field argument be a dotted path. "settings.speed" means: find `settings` on the target, then find `speed` on whatever `settings` holds, and write there. A name without a dot is a path of one segment. That keeps every existing call on exactly the same code path: same lookup, same conversion, same exception text.

I split the current `SetField` in two. `FindField` keeps the lookup loop and its throw unchanged. It returns the `FieldInfo` instead of writing. A recursive `SetPath` takes the target, the split path and an index. At the last segment it does what `SetField` did: convert primitives and call `SetValue`. At an intermediate segment it reads the field's current value, recurses into it, and writes it back if the field's type is a value type.

The write-back is the point that needs care. `FieldInfo.GetValue` on a struct field returns a fresh boxed copy. The recursive `SetValue` changes that box, not the struct stored in the owner. So the box has to be stored back, or the write is silently lost. This is the same trick `Set` already uses at the top level with its boxed copy. For a class-typed field, `GetValue` returns the same instance, the inner write lands in place, and storing it back would be harmless but pointless. So I store back only when `f.FieldType.IsValueType`.

This also works when the outer target is itself a struct passed to `Set`. `SetValue` on the boxed outer value writes into that box, and `Set` unboxes it as before.

Chains that mix the two also work. Take "a.b.c" where `a` is a struct and `b` is a class. The class instance is changed in place. The box of `a` still holds the same reference, and storing `a` back is correct.

One alternative I considered is resolving the whole path to a chain of `FieldInfo`s first and then using `TypedReference` or `FieldInfo.SetValueDirect` to write straight through nested structs. That is more obscure, awkward with boxed targets, and harder to read than a short recursion. Another option is a separate `SetNested` helper beside `Set`. But a dotted name cannot be a valid C# field name, so giving it meaning in `Set` breaks nothing. It also keeps builders on one call, just as the inspector is one surface for both flat and nested fields. So `Set` keeps its signature and gains the meaning.

Edge cases. A null intermediate is a real case: an unassigned reference-typed field on a component built in code. `GetValue` returns null, and recursing would fail inside the lookup with a `NullReferenceException` from `GetType()`. I throw an `ArgumentException` naming the owner type and the segment instead, which matches the style of the existing "has no field" error. Struct intermediates are never null. An empty segment, as in "a..b" or a trailing dot, is looked up as a field named "" and produces the usual "has no field" message, which is fair. Array or list indices such as "items.0" are out of scope. The "0" segment is looked up as a field on the array's type and reports "has no field 0", which is honest rather than half-supported. Compiler-generated backing field names contain angle brackets, not dots, so no real field name is split by mistake.

For a nested miss, the error names the inner object's type. "settings.sped" on a struct named Settings reports "Settings has no field sped". That is more useful than the outer type. For single-segment names the message is character for character what it was.

A worked example under the new lines. Take the component above, with `settings` a private struct whose float `speed` is 1. `Set("settings.speed", 3)` splits into ["settings", "speed"]. `FindField` finds `settings` on the component. `GetValue` returns a boxed Settings. `SetPath` on that box finds `speed`, sees an int for a float field, converts 3 to 3f, and writes it into the box. Back in the outer frame, `FieldType.IsValueType` is true, so the box is written into the component, whose `settings.speed` is now 3f. Today the same call throws "has no field settings.speed". A flat call such as `Set("count", 5)` on an int field is a one-segment path. It is found by the same loop and stored as 5, exactly as now.

The comments have to follow the code. The file header says `Set` writes fields by reflection up the type hierarchy. I extend it to say a dotted name reaches into nested classes and structs. The `Set` summary gains the same. The boxing comment in `Set` stays true, and I add that nested struct fields get the same copy-and-write-back treatment. The walk comment moves with the loop into `FindField`, and the conversion comment stays beside the conversion line. The "Reached only when no type in the chain declares the field" remark stays on the throw, where it is still accurate.

Callers need no changes. Every existing `Set` call passes a plain name, and those take the one-segment path through unchanged logic. None of the public tables, layer constants or other helpers are touched.

Tests should pin down four things. A nested struct field set through a path persists on the owner, which checks the write-back. A nested class field persists. A plain name still converts an int to a float. A misspelled inner segment throws `ArgumentException` with the inner type's name, and a null intermediate throws `ArgumentException` rather than a null reference error.

@@ -3,7 +3,8 @@
  * that the builders fill and the host reads. Begin empties the tables, so each scene's Build calls
  * it before registering anything, and one scene's wiring replaces the previous one. Child, Text,
  * Panel and Overlay chain on a parent object. Set writes fields by reflection up the type
- * hierarchy and converts values for primitive fields.
+ * hierarchy and converts values for primitive fields; a dotted name such as "settings.speed"
+ * reaches a field inside a nested serialized class or struct, as the inspector's foldouts do.
  */
 using System;
 using System.Collections.Generic;
@@ -110,18 +111,43 @@
 
     public static AnimationCurve Curve() => new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
 
-    /// <summary>Sets a field as the inspector does, private serialized ones too.</summary>
+    /// <summary>
+    /// Sets a field as the inspector does, private serialized ones too. The field may be a dotted
+    /// path such as "settings.speed", which sets speed inside the object held by settings.
+    /// </summary>
     public static T Set<T>(this T target, string field, object value)
     {
         // Boxing lets Set work on a value type: the field is written into the boxed copy, which is
         // then unboxed and returned. For a struct, the change exists only in the returned value,
-        // which is why callers chain the calls.
+        // which is why callers chain the calls. Nested struct fields along a path get the same
+        // treatment inside SetPath: their boxed copy is written back into the owner.
         object boxed = target;
-        SetField(boxed, field, value);
+        SetPath(boxed, field.Split('.'), 0, value);
         return (T)boxed;
     }
 
-    static void SetField(object target, string field, object value)
+    static void SetPath(object target, string[] path, int index, object value)
+    {
+        FieldInfo f = FindField(target, path[index]);
+        if (index == path.Length - 1)
+        {
+            // Conversion happens only for primitive fields. For example, an int 5 passed for a
+            // float field becomes 5f. Null and non-primitive types such as enums, LayerMask or
+            // arrays are passed as they are.
+            if (value != null && f.FieldType.IsPrimitive && value.GetType() != f.FieldType) value = Convert.ChangeType(value, f.FieldType);
+            f.SetValue(target, value);
+            return;
+        }
+        // An intermediate field holds the object the rest of the path lives in. A struct comes
+        // back as a boxed copy, so after the inner write the box is stored back into the field; a
+        // class is the same instance, changed in place, and needs no write-back.
+        object inner = f.GetValue(target);
+        if (inner == null) throw new ArgumentException(target.GetType().Name + "." + path[index] + " is null");
+        SetPath(inner, path, index + 1, value);
+        if (f.FieldType.IsValueType) f.SetValue(target, inner);
+    }
+
+    static FieldInfo FindField(object target, string field)
     {
         // Walks from the runtime type up through its base types, looking only at each type's own
         // declarations. Private fields declared on a base class are found this way, and the most
@@ -129,13 +155,7 @@
         for (Type t = target.GetType(); t != null; t = t.BaseType)
         {
             FieldInfo f = t.GetField(field, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            if (f == null) continue;
-            // Conversion happens only for primitive fields. For example, an int 5 passed for a
-            // float field becomes 5f. Null and non-primitive types such as enums, LayerMask or
-            // arrays are passed as they are.
-            if (value != null && f.FieldType.IsPrimitive && value.GetType() != f.FieldType) value = Convert.ChangeType(value, f.FieldType);
-            f.SetValue(target, value);
-            return;
+            if (f != null) return f;
         }
         // Reached only when no type in the chain declares the field.
         throw new ArgumentException(target.GetType().Name + " has no field " + field);
